Meeting messages come back with their text altered: every run of capital "IMG" in the content is turned into lower case, not just in image tags. A file name such as IMG_2034.JPG changes both in what people read and inside an image's address, which can break the picture where paths are case-sensitive. At the same time, an image tag written as "Img" is not treated as an image, so it gets no click-to-open behaviour. Image tags should be recognised in any letter case, and everything else in the message should keep the case it was written in.

The first thing the content rewriting does is `funoutput.Replace("IMG", "img")`. The aim is clear from what follows: the later check and replacement both look for a lower-case img after the placeholder for "<", so an upper-case tag has to be brought into that form first. The trouble is that the call runs over the whole message and has no idea what a tag is.

That gives two faults with one cause. Capital IMG is changed wherever it occurs, in running text, in link addresses and in the src of the image itself. Yet only the all-capitals spelling is covered, so Img or iMG passes through untouched, and the case-sensitive `IndexOf` further down then finds no image at all. HTML tag names ignore case, so those spellings are just as valid as the two that work today.

Take message 120 with the content `<IMG src="/up/IMG_2034.JPG">`. Under the present lines the tag becomes ＆￥7￥＆img, which is wanted, but the address becomes /up/img_2034.JPG, which is a different file on a case-sensitive host. The onclick passes this.src to open_win, so the popup receives the damaged address too. With the new lines the tag name still comes out lower-case with the same onclick, and the address stays /up/IMG_2034.JPG.

Now take `<Img src="a.png">` in the same message. Today the first call finds no IMG, "<" turns into its placeholder, and the search for ＆￥7￥＆img fails on the capital I. The content leaves without the hidden mypopup_120 anchor and without an onclick. Afterwards it gets both, exactly as a lower-case tag does. Plain text like "see IMG_2034", which currently reads "see img_2034", is returned as typed.

So I want the case-insensitive part tied to the tag start and to nothing else. The natural point is after "<" has become ＆￥7￥＆, because from then on a tag start is one fixed piece of text: the placeholder followed by img. Searching for that piece with `StringComparison.OrdinalIgnoreCase` accepts every spelling of the name, while an IMG elsewhere is never touched because no placeholder stands directly before it. Content that already carries the placeholder in front of the name is still covered, as it is today.

The smaller repair would be to replace "<IMG" instead of "IMG" at the top. That protects file names, but it still misses mixed case, and it misses a capital tag whose "<" is already stored as the placeholder, which works now. Listing more spellings would only be a longer version of the same gap. Lowering the whole content is plainly worse than what we have.

A case-insensitive regular expression would also do. I prefer a short scan with `IndexOf` and a `StringBuilder`, because the text to find is a constant and the text written in its place contains the message id. With a regular expression I would have to think about how the replacement string is interpreted and about culture rules for the letter i. An ordinal search raises neither question, and the result does not depend on the server's culture.

The scan can write the onclick in the same pass, so the separate `IndexOf` check and `Replace` fold into one private method, `AddImagePopup`, which takes the content and the message id. When the first search finds nothing it returns the content as it came, so a message without images gets no anchor, as now. Otherwise it starts the output with the anchor, copies the text between matches unchanged, and writes the lower-case tag start plus the onclick at each match. Only the characters of the tag start are ever replaced, which is the guarantee the present code lacks.

The strings themselves must not drift, since the page that receives them probably depends on their exact form. The anchor text, the mypopup_ id, the onclick with open_win and the placeholder numbers stay character for character as they are. The tag name goes out in lower case for every spelling, which is also what a capital tag already gets. The replacement of ＆￥7￥＆ for "<" and the 400px width replacement keep their place and their wording; neither of them needs the early lower-casing, because neither looks for img.

A few edge cases are worth walking through. Several images in one message give one anchor and one onclick per image, as before. An image at the very end of the content leaves the search starting at the end of the string, which `IndexOf` accepts, and the final copy is then of zero characters. Empty content does not reach the method, because the existing non-empty test still surrounds the call. A name that merely begins with img after the placeholder counts as a match today and continues to; I am leaving that alone, since it is not part of this fault.

What a caller will notice is limited to message content: capitals survive outside the tag name, and mixed-case image tags gain the anchor and the onclick. If some client relies on img_ in file names having been lowered, it would see a difference, but that seems very unlikely and the altered name is the fault itself. The comment about the placeholder needs to say that the tag search happens on that form, and the summary at the top should state the case rule.

A test should pin both directions. Content with `<IMG`, `<img` and `<Img` should give the same tag start and onclick for the same id, each with a single anchor in front. An address and a sentence containing IMG_2034.JPG should come back with their capitals intact. A message with two images in different spellings, with text between them, would check that the scan copies the gaps correctly, and one without any image should show that no anchor appears.

@@ -4,10 +4,13 @@
  * non-empty hardware value. VerifyUserHardware must also return 1 for them. It then queries msg
  * joined with userinf and flattens each row into one delimited record. The maxid value both
  * narrows the query to older ids and decides the order of the records. If any check fails, or no
- * row is found, the reply is the word error.
+ * row is found, the reply is the word error. Image tags in the message content are recognised in
+ * any letter case and get a popup link. Outside the tag name the content keeps the letter case it
+ * was written in.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -16,6 +19,10 @@
 
 public partial class MIS_pc_desk_get_10read_meeting_content : System.Web.UI.Page
 {
+    // Start of an image tag once "<" has become its placeholder. Compare it without regard to
+    // letter case, because senders may write the tag name as img, IMG or Img.
+    private const String ImageTagStart = "＆￥7￥＆img";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         FilterWordNameSpace.FilterWord FilterWordOBJ = new FilterWordNameSpace.FilterWord();
@@ -84,20 +91,16 @@
                         if (funoutput + "CS" != "CS")
                         {
                             //避免客戶端輸入非圖檔路徑可能帶有惡意指令碼,把所有圖檔的路徑大小都改寫為 400px 寬度
-                            funoutput = funoutput.Replace("IMG", "img");
                             // Every "<" becomes a placeholder token, so the width rewrite and the
-                            // img checks below must match placeholder text, not raw tags.
+                            // image tag search below must match placeholder text, not raw tags.
+                            // Letter case is left alone here: "IMG" may also be part of a file
+                            // name or of the message text.
                             funoutput = funoutput.Replace("<", "＆￥7￥＆");
                             funoutput = funoutput.Replace("max＆￥17￥＆width:98＆￥3￥＆", "max＆￥17￥＆width:400px");
 
-                            // Content with an image gets a hidden anchor in front, with id
-                            // mypopup_ plus the message id. Each img gets an onclick that calls
-                            // open_win with its src and the message id.
-                            if (funoutput.IndexOf("＆￥7￥＆img") > -1)
-                            {
-                                funoutput = "＆￥7￥＆a id=＆￥12￥＆mypopup_" + PatchId + "＆￥12￥＆ href=＆￥12￥＆＆￥12￥＆ style=＆￥12￥＆display:none;＆￥12￥＆ target=＆￥12￥＆_blank＆￥12￥＆＆￥6￥＆＆￥7￥＆＆￥16￥＆a＆￥6￥＆" +
-                                            funoutput.Replace("＆￥7￥＆img", "＆￥7￥＆img onclick=＆￥12￥＆open_win(this.src," + PatchId + ");＆￥12￥＆");
-                            }
+                            // Images in any spelling of the tag name get their popup link here.
+                            // Content without an image comes back unchanged.
+                            funoutput = AddImagePopup(funoutput, PatchId);
                         }
 
                         // Fields are joined by $-$ and $:$, and each record ends with $|$.
@@ -132,4 +135,39 @@
 
 
     }
+
+    // Content with an image gets a hidden anchor in front, with id mypopup_ plus the message id.
+    // Each image tag gets an onclick that calls open_win with its src and the message id.
+    // The content must already hold the placeholder for "<". Only the tag start is rewritten, and
+    // its name always goes out in lower case. All text between the tag starts is copied as it is.
+    private static String AddImagePopup(String content, String messageId)
+    {
+        Int32 found = content.IndexOf(ImageTagStart, StringComparison.OrdinalIgnoreCase);
+
+        if (found == -1)
+        {
+            return content;
+        }
+
+        String anchor = "＆￥7￥＆a id=＆￥12￥＆mypopup_" + messageId + "＆￥12￥＆ href=＆￥12￥＆＆￥12￥＆ style=＆￥12￥＆display:none;＆￥12￥＆ target=＆￥12￥＆_blank＆￥12￥＆＆￥6￥＆＆￥7￥＆＆￥16￥＆a＆￥6￥＆";
+        String imageTag = ImageTagStart + " onclick=＆￥12￥＆open_win(this.src," + messageId + ");＆￥12￥＆";
+
+        StringBuilder output = new StringBuilder(anchor);
+        // Position in content up to which everything has been written to output.
+        Int32 copied = 0;
+
+        while (found > -1)
+        {
+            output.Append(content, copied, found - copied);
+            output.Append(imageTag);
+
+            copied = found + ImageTagStart.Length;
+            found = content.IndexOf(ImageTagStart, copied, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The rest after the last image tag start.
+        output.Append(content, copied, content.Length - copied);
+
+        return output.ToString();
+    }
 }
